The phone control takes a call-log list view from its host (the CDRListView property), but nothing is ever written to it. A host that hands over a list view still gets an empty list, so agents cannot look back at who called, whom they called, or how long a call lasted.

Each finished call should appear in that list as one row, newest first. The row should give the direction, the remote number and name, the start time, the talk time and the outcome: answered, missed, rejected, unreached or cancelled.

Calls on any line should be logged, not only the one the keypad is working with. A list view that arrives without columns should be set up so that it can show these rows. When no list view is given, nothing should change.

Today CDRListView is a plain auto-property. The host assigns it and nothing in the control reads it again. The only per-call information the control keeps is callno and callstate. Both describe the single tracked line, and both are wiped when that line goes idle. Once a call ends, nothing remains from which a log row could be built, so the feature needs its own state, separate from the keypad's tracking.

The main design question is where that state lives. The easy route is to hang the record off callno: start it when callno becomes non-negative and finish it in the idle branch that resets callno to -1. That would lose calls. The comments in axDorteZa1_StateEvents say so outright. Any non-idle state replaces the tracked call even when it comes from another line, and an idle state for a line other than callno is ignored. Suppose line 1 is in a call and line 2 starts ringing. callno moves to 2, and when line 1 later goes idle the current code does nothing, so a callno-based log would never close line 1's record. I therefore keep open records in a Dictionary keyed by line number. The dictionary needs System.Collections.Generic. A line enters on its first non-idle event and leaves on its idle event, whichever line the keypad happens to be tracking. The callno and callstate logic stays exactly as it is, so dialling, answering, DTMF and the labels behave as they do now.

The record is a small private nested class holding a direction flag, the remote number and name, the start time, the connect time and a flag for "hung up from this side". It is private because the host only sees the rows. I do not want to add public types to a control whose outside surface is its properties, two methods and two events.

Filling the record happens in one helper, called in the non-idle branch right after callno and callstate are assigned. The call comes before the ringing branch, so it runs before OnCalled and before the auto-answer AcceptCall. If accepting fires a state event re-entrantly, the record already exists. The first event for a line creates the record and stamps the start time. Any event that carries STATE_OUTGOING marks the call as outgoing. A call that never shows that bit counts as incoming, which fits what is_incoming_ringing treats as an incoming call. The number and name are taken from each event but only overwrite when non-empty, so a later event with a blank field cannot erase what an earlier one reported. The connect time is stamped on the first event with STATE_COMPLETE set and never moved afterwards. Talk time therefore runs from the moment the call was established, not from when it started ringing.

Closing happens at the top of the idle branch, before the existing callno comparison, so every line's idle event reaches it. If the line has no open record, because it went idle without ever being non-idle, the helper returns and logs nothing. Otherwise the record is removed from the dictionary and the outcome is worked out. A call that reached STATE_COMPLETE is answered ("已接通") and its talk time is the end time minus the connect time. An unconnected outgoing call is "未接通" when the far side ended it and "已取消" when we did. An unconnected incoming call is "未接" (missed) or "拒接" (rejected) on the same basis. Unconnected calls show a talk time of zero.

Telling "we ended it" apart needs one hook in bt_Click. In the HangUp branch, when callno is non-negative, the control already calls SelectLine and HangUp on the tracked line. Just before that I set the record's flag if that line has an open record. Escape maps to the hang-up button through key_button and then goes through bt_Click, so a keyboard hang-up is covered too. Auto-answer and the Dial button's AcceptCall need no hook: answering shows up as STATE_COMPLETE in a later event.

The row is built only after the outcome is known, and only if a list view is set and not disposed. The host's list view probably lives on the host form and could be torn down before this control. Checking IsDisposed avoids inserting into a dead control from a late idle event. The columns are direction, number, name, start time, talk time and outcome. The talk time is formatted as hours:minutes:seconds, with hours taken from TotalHours so that a call longer than a day does not wrap. Rows go in at index 0 so the newest call is on top, which is what an agent glancing at the list wants.

Column setup is the other half of making the property work. I turn CDRListView into a property with a backing field. When the setter receives a list view that has no columns, it switches the view to details, turns on full-row selection and adds the six columns. A list view that already has columns is left alone, on the assumption that its host laid it out deliberately, and rows are added in the same six-field order. Assigning null just turns logging off. This keeps the name and type the same, so the host's existing assignment of null still compiles and behaves as before: no list, no rows, no exceptions.

I considered an event that hands each finished call to the host instead of writing to a list view. The control already declares CDRListView for exactly this purpose, though, and adding a second channel would leave the property dead. A plain public list of records was also an option, but it would need a public record type and raise questions about threading and copying that the list view avoids. The ActiveX events already update labels directly, so they probably arrive on the UI thread and the list view can be touched the same way.

Here is an example under the present lines. An incoming call rings on line 2 (state 8), is answered five seconds later (state 16) and ends ninety seconds after that (state 0). The labels go through "来电", "通话中" and "已挂断", and the host's list view stays empty. Under the new lines the same sequence leaves one row at the top: "呼入", the caller's number and name, the start time to the second, "00:01:30" and "已接通". If instead the agent presses hang-up while it is still ringing, the row reads "呼入", the number, the name, the start time, "00:00:00" and "拒接". If the caller gives up first, the last field reads "未接".

For the two-line case the old code ignores line 1's idle event entirely, because callno is 2 by then. The new code still closes line 1's record, logs it with its own talk time, and leaves callno, callstate and the labels exactly as they are today.

The header comment and the CDRListView summary need updating so they no longer suggest the control tracks only one call for every purpose. The keypad still tracks one, while the log covers every line. The idle-branch comment gains a line saying the log closes before the tracked-call check.

A test should pin down several things. Idle events for a line never seen non-idle produce no row. A line seen only with state 16 is logged as incoming and answered. A blank remoteNumber on a later event does not erase an earlier number. The hang-up flag turns "未接" into "拒接" and "未接通" into "已取消". Two interleaved lines each get their own row with their own times. Assigning a list view that already has columns leaves its columns untouched, and assigning null causes no errors on later calls.

@@ -6,9 +6,12 @@
  * labels. Keypad, dial, hang-up and hide clicks, and keyboard keys forwarded through KeyDownEvent
  * and KeyUpEvent, all run through bt_Click. bt_Click dials, answers, hangs up or appends digits
  * according to callno and callstate, then reports the button to the host. Only one call is tracked
- * at a time.
+ * at a time by the keypad. Independently of that, when CDRListView is set, every call the control
+ * reports, on any line, is written to it as one row when the line goes idle: direction, number,
+ * name, start time, talk time and outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -74,7 +77,20 @@
         public bool AutoBoot { get; set; }
         public bool AutoRegister { get; set; }
         public bool BusyCall { get; set; }
-        public ListView CDRListView { get; set; }
+        /// <summary>
+        /// Receives one row per finished call, newest first. A list view without columns gets the
+        /// six CDR columns and the details view when it is assigned; one that already has columns
+        /// is left as laid out. Null turns the log off.
+        /// </summary>
+        public ListView CDRListView
+        {
+            get { return cdr_list; }
+            set
+            {
+                cdr_list = value;
+                if (cdr_list != null && cdr_list.Columns.Count == 0) cdr_columns(cdr_list);
+            }
+        }
         public string ConfigFileName { get; set; }
         public bool DSP_AAGC { get; set; }
         public bool DSP_AGC { get; set; }
@@ -123,6 +139,26 @@
         /// STATE_* bit flags from that same event; reset to 0 when the tracked call goes idle.
         /// </summary>
         private int callstate;
+        private ListView cdr_list;
+
+        /// <summary>
+        /// One call from its first non-idle StateEvents until its idle one.
+        /// </summary>
+        private class CallRecord
+        {
+            public bool outgoing;
+            public string number = "";
+            public string name = "";
+            public DateTime started;
+            public DateTime connected = DateTime.MinValue;
+            public bool hungup_here;
+        }
+
+        /// <summary>
+        /// Open call records by line number. Kept per line rather than through callno, so that a
+        /// call on a line other than the tracked one is still logged when it ends.
+        /// </summary>
+        private Dictionary<int, CallRecord> open_calls = new Dictionary<int, CallRecord>();
 
         public UC_Phone()
         {
@@ -263,6 +299,10 @@
             {
                 if (callno >= 0)
                 {
+                    // Marks the call as ended from this side, so an unconnected call is logged as
+                    // rejected or cancelled rather than missed or unreached.
+                    CallRecord r;
+                    if (open_calls.TryGetValue(callno, out r)) r.hungup_here = true;
                     // HangUp takes no line argument, so the tracked call is made current first.
                     axDorteZa1.SelectLine(callno);
                     axDorteZa1.HangUp();
@@ -308,6 +348,8 @@
         {
             if (e.state == 0)
             {
+                // Every line's log record is closed here, whether or not it is the tracked call.
+                cdr_close(e.callNo);
                 // An idle state clears the tracked call only when it is for callno, so the end of
                 // another line leaves the current call alone.
                 if (e.callNo == callno)
@@ -323,6 +365,9 @@
             // so the most recently reported line wins.
             callno = e.callNo;
             callstate = e.state;
+            // Updated before OnCalled and auto-answer, so the record exists if accepting the call
+            // reports a new state at once.
+            cdr_update(e);
             if (is_incoming_ringing())
             {
                 lb_call.Text = "来电 " + e.remoteNumber + " " + e.remoteName;
@@ -363,6 +408,60 @@
             lb_call.Text = e.message;
         }
 
+        /// <summary>
+        /// Opens the line's record on its first non-idle state and folds each later state into it.
+        /// </summary>
+        private void cdr_update(_DDorteZaEvents_StateEventsEvent e)
+        {
+            CallRecord r;
+            if (!open_calls.TryGetValue(e.callNo, out r))
+            {
+                r = new CallRecord();
+                r.started = DateTime.Now;
+                open_calls[e.callNo] = r;
+            }
+            // Any state carrying STATE_OUTGOING marks the call as placed from here; a call that
+            // never shows it, even one first seen already complete, counts as incoming.
+            if ((e.state & STATE_OUTGOING) != 0) r.outgoing = true;
+            // A later state with a blank number or name keeps what an earlier one reported.
+            if (!string.IsNullOrEmpty(e.remoteNumber)) r.number = e.remoteNumber;
+            if (!string.IsNullOrEmpty(e.remoteName)) r.name = e.remoteName;
+            // Talk time runs from the first complete state, not from the start of ringing.
+            if ((e.state & STATE_COMPLETE) != 0 && r.connected == DateTime.MinValue) r.connected = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Closes the line's record and, when a list view is set, writes it as the top row.
+        /// </summary>
+        private void cdr_close(int line)
+        {
+            CallRecord r;
+            // An idle state for a line never seen non-idle has nothing to log.
+            if (!open_calls.TryGetValue(line, out r)) return;
+            open_calls.Remove(line);
+            DateTime ended = DateTime.Now;
+            bool answered = r.connected != DateTime.MinValue;
+            TimeSpan talk = answered ? ended - r.connected : TimeSpan.Zero;
+            string outcome;
+            if (answered)
+                outcome = "已接通";
+            else if (r.outgoing)
+                outcome = r.hungup_here ? "已取消" : "未接通";
+            else
+                outcome = r.hungup_here ? "拒接" : "未接";
+            // The host's list view may already be gone when a late idle state arrives.
+            if (cdr_list == null || cdr_list.IsDisposed) return;
+            ListViewItem item = new ListViewItem(r.outgoing ? "呼出" : "呼入");
+            item.SubItems.Add(r.number);
+            item.SubItems.Add(r.name);
+            item.SubItems.Add(r.started.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Hours come from TotalHours, so a call longer than a day does not wrap.
+            item.SubItems.Add(string.Format("{0:D2}:{1:D2}:{2:D2}", (int)talk.TotalHours, talk.Minutes, talk.Seconds));
+            item.SubItems.Add(outcome);
+            // Newest first, so the call that just ended is at the top.
+            cdr_list.Items.Insert(0, item);
+        }
+
         private static string cfg_string(KeyValueConfigurationCollection cfg, string key, string def)
         {
             // A present key is trimmed, and an empty value stays an empty string instead of
@@ -394,6 +493,21 @@
                 axDorteZa1.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lays out an empty list view for CDR rows, in the order cdr_close fills them.
+        /// </summary>
+        private static void cdr_columns(ListView lv)
+        {
+            lv.View = View.Details;
+            lv.FullRowSelect = true;
+            lv.Columns.Add("方向", 50);
+            lv.Columns.Add("号码", 100);
+            lv.Columns.Add("名称", 90);
+            lv.Columns.Add("开始时间", 130);
+            lv.Columns.Add("时长", 70);
+            lv.Columns.Add("结果", 60);
         }
 
         /// <summary>
